Array constants change meaning between formula text and stored data. A stored error such as #N/A is written out as a bare number. The error names are not recognised when an array is read from text. Doubled quotation marks inside a string item are kept doubled in the value, and a single one is written back undoubled. Numbers are written in the current culture's format, ignoring the number format passed in.

Error values, embedded quotes and decimal numbers should keep their meaning in both directions. Unknown error codes should still print as numbers, and booleans and empty items should stay as they are.

An array constant lives in two shapes: the text a user types and a grid of boxed values that goes to and from the binary data. The conversion from text happens in CreateValueByString and the conversion to text happens in ToString. The two do not agree on errors, on quotation marks inside strings, or on the format of numbers, so a formula can change meaning simply by being loaded and printed, or typed and saved.

Errors are the most visible gap. The tag TypeByte is 0x10, which in the Excel binary format marks an error value, and the byte behind it is the error code. ToString has no notion of that. It tests only whether an item is a string and otherwise concatenates the boxed object, so a byte of 0x2A comes out as 42. Anyone reading that formula sees a plausible number where the workbook holds #N/A, and feeding the text back in yields the double 42.

The reading side has the matching hole. CreateValueByString tries a number, a boolean and a quoted string, and then falls back to the expression parser. As its own comment says, anything that does not come back as exactly one ValuePtg becomes null and is later written as empty. The text #N/A matches none of the first three tests, so its fate rests on what the expression parser makes of it. I expect an error token there that is not a ValuePtg, which would mean the error is silently dropped, but I have not confirmed that. Either way, nothing in this method turns the name into the byte the format needs.

Quotation marks fail in a quieter way. In a formula, a quotation mark inside a string is written twice, so the item "a""b" stands for the three characters a"b. The present code cuts off the outer quotes and keeps the rest, giving the four characters a""b. Because ToString adds outer quotes without touching the inside, text to text looks correct, and that hides the fault. The value in the grid is wrong, and a value a"b that arrives from a file is printed as "a"b", which is not a valid string literal.

That symmetry matters for how I fix it. If I only collapsed doubled quotes on reading, the text to text trip that works today would break. If I only doubled them on writing, the same item would grow from two inner quotes to four. Both halves have to change together, so I put them side by side as QuoteString and UnquoteString.

Numbers have a similar mismatch. Reading uses formulaUtil.NumberFormat, while writing uses plain concatenation, which formats a double with the current culture. The numberInfo argument of ToString is accepted and never consulted. On a machine with German settings the value 1.5 is written as 1,5, and where the operand separator is a comma that reads as two items instead of one. The writer should use the number format it is handed, and when none is handed it should fall back to the format the reader uses.

For the errors I keep one table, ErrorValues, that pairs each code with its name, and both directions search it. Two parallel arrays would also work, but they can drift out of step when someone inserts an entry. A pair of dictionaries would need to be filled from something anyway, and a linear search over seven entries is cheap. The seven are #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A, with codes 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24 and 0x2A.

The alternative the code suggests is to leave recognition to the expression parser and accept an error token next to ValuePtg at the end. I decide against it. It would tie the stored code to whatever that token exposes, and it would help only with reading, since the writer would still need its own way from code to name. It also sends a simple literal through a full expression parse. Checking the name directly, right after the number test, keeps the whole rule in one place. The grid keeps holding a plain byte for an error, so the binary layout needs no change.

The code 0x00 needs some care. It is a legitimate code, that of #NULL!, so the lookup cannot use zero to say that nothing matched. TryGetErrorCode therefore returns a bool and hands the code out separately. An empty item is a null in the grid and not a byte, so #NULL! and an empty item remain distinct, and null continues to add nothing to the text.

Matching ignores letter case and surrounding spaces, so #n/a and an item with a space after the separator are both accepted. Booleans already disregard case, and a user would be surprised if errors were stricter. On the way out the canonical spelling from the table is used. No error name can be taken for a number, so putting this test second does not steal an item that succeeds today as a number, and none of the names spells a boolean or begins with a quotation mark.

A file may contain a code the table does not know. Throwing from ToString would make such a formula impossible to display, when today it at least prints something. ErrorToText therefore falls back to the decimal text of the byte, which is what appears now. That text does not read back as an error, but inventing a name for an unknown code would be worse.

Putting the two sides next to each other, the item #N/A currently passes the number, boolean and string tests without a match and is left to the expression parser. With the new check it becomes the byte 0x2A at once, and a stored 0x2A prints as #N/A where it now prints 42. The item "a""b" currently yields a""b, and will yield a"b and print again as "a""b". A double 1.5 printed with an invariant number format gives 1.5 whatever the machine's culture, where a German culture now gives 1,5.

In ToString I also fold the special handling of the last column into one loop. The present code repeats the same conditional expression for the inner columns and for the column at m_bCols, and the new rules would otherwise have to be written in both places. Walking through m_bCols inclusively and writing the separator ahead of every item except the first gives the same order and the same separators. The rest of the program takes this class out of a parsed token list by casting to ArrayPtg, and no public signature changes, so those callers are unaffected.

Tests should pin down each direction and then the trip as a whole. For every entry in the table, the name should give its code and the code its name, with #NULL! tested next to an empty item. An unknown code such as 0x63 should print as 99. Strings should cover an empty string, one inner quote and a quote at either end, starting both from text and from stored data. A fractional number should be printed under a culture with a decimal comma, once with an explicit number format and once with null. How SplitArray treats separators and doubled quotes inside a string item still has to be checked, because an item cut in the wrong place never reaches this code intact.

@@ -32,7 +32,25 @@
 	public const byte TypeDouble		= 0x01;
 	public const byte TypeString		= 0x02;
 	public const byte TypeBool = 0x04;
+	/// <summary>
+	/// Tag of an error value; the byte after it is an error code, see ErrorValues.
+	/// </summary>
 	public const byte TypeByte = 0x10;
+
+	/// <summary>
+	/// Error codes of the binary data, each with the name that stands for it in formula text.
+	/// </summary>
+	private static readonly KeyValuePair<byte, string>[] ErrorValues = new KeyValuePair<byte, string>[]
+	{
+		new KeyValuePair<byte, string>(0x00, "#NULL!"),
+		new KeyValuePair<byte, string>(0x07, "#DIV/0!"),
+		new KeyValuePair<byte, string>(0x0F, "#VALUE!"),
+		new KeyValuePair<byte, string>(0x17, "#REF!"),
+		new KeyValuePair<byte, string>(0x1D, "#NAME?"),
+		new KeyValuePair<byte, string>(0x24, "#NUM!"),
+		new KeyValuePair<byte, string>(0x2A, "#N/A")
+	};
+
 	public static readonly string RowSeparator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2);
 	public static readonly string ColumnSeparator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2);
 
@@ -252,9 +270,9 @@
 	}
 
 	/// <summary>
-	/// Tries number, then boolean, then quoted string, then a single value token from the
-	/// expression parser, and the first match wins. So "1" becomes a double, and "TRUE" is lowered
-	/// before bool.Parse and becomes true.
+	/// Tries number, then error value, then boolean, then quoted string, then a single value token
+	/// from the expression parser, and the first match wins. So "1" becomes a double, "#N/A"
+	/// becomes the byte 0x2A, and "TRUE" is lowered before bool.Parse and becomes true.
 	/// </summary>
 	private object CreateValueByString(string value, FormulaUtil formulaUtil)
 	{
@@ -267,6 +285,11 @@
 		if (double.TryParse(value, NumberStyles.Any, formulaUtil.NumberFormat, out d))
 			return d;
 
+		// An error value is kept as its code, the same byte that Parse reads for it.
+		byte errorCode;
+		if (TryGetErrorCode(value, out errorCode))
+			return errorCode;
+
 		try
 		{
 			bool bTemp = bool.Parse(value.ToLower());
@@ -276,10 +299,10 @@
 		{
 		}
 
-		// An item wrapped in double quotes becomes a string without the outer quotes; its inner
-		// text is kept as it stands.
+		// An item wrapped in double quotes becomes a string without the outer quotes; a doubled
+		// quote inside it stands for one quote.
 		if (value[0] == '"' && '"' == value[value.Length - 1])
-			return value.Substring(1, value.Length - 2);
+			return UnquoteString(value);
 
 		// Any other item goes through the expression parser; unless the result is exactly one
 		// ValuePtg, the item becomes null and is later written as empty.
@@ -297,6 +320,83 @@
 	}
 
 	/// <summary>
+	/// Finds the code of an error value given by its name. Letter case and surrounding spaces are
+	/// ignored.
+	/// </summary>
+	/// <param name="value">Text of one array item.</param>
+	/// <param name="code">Code of the error; zero is also a valid code, so check the result.</param>
+	/// <returns>True if the text names a known error value.</returns>
+	private static bool TryGetErrorCode(string value, out byte code)
+	{
+		string name = value.Trim();
+
+		foreach (KeyValuePair<byte, string> error in ErrorValues)
+		{
+			if (string.Equals(name, error.Value, StringComparison.OrdinalIgnoreCase))
+			{
+				code = error.Key;
+				return true;
+			}
+		}
+
+		code = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the name of an error code; a code that is not known gives its decimal number.
+	/// </summary>
+	private static string ErrorToText(byte code)
+	{
+		foreach (KeyValuePair<byte, string> error in ErrorValues)
+		{
+			if (error.Key == code)
+				return error.Value;
+		}
+
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// Removes the outer quotes and turns each doubled quote inside into one quote.
+	/// </summary>
+	private static string UnquoteString(string value)
+	{
+		return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+	}
+
+	/// <summary>
+	/// Reverse of UnquoteString: doubles the inner quotes and adds the outer ones.
+	/// </summary>
+	private static string QuoteString(string value)
+	{
+		return '"' + value.Replace("\"", "\"\"") + '"';
+	}
+
+	/// <summary>
+	/// Converts one grid value into formula text that CreateValueByString understands; a null
+	/// item gives an empty text.
+	/// </summary>
+	/// <param name="value">Value from the grid.</param>
+	/// <param name="numberFormat">Format for numbers, or null for the current culture.</param>
+	private static string ConstantToText(object value, IFormatProvider numberFormat)
+	{
+		if (value == null)
+			return string.Empty;
+
+		if (value is string)
+			return QuoteString((string)value);
+
+		if (value is double)
+			return ((double)value).ToString(numberFormat);
+
+		if (value is byte)
+			return ErrorToText((byte)value);
+
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// Serialize data.
 	/// </summary>
 	/// <returns>Generated data.</returns>
@@ -452,9 +552,8 @@
 		int row, int column, bool isR1C1Mode, NumberFormatInfo numberInfo, bool dataValidation)
 	{
 		// Each row's items are joined with the operand separator and rows with the row separator.
-		// Strings are wrapped in double quotes, other values use their default text, and null adds
-		// nothing. The separators come from formulaUtil when it is given, otherwise from the
-		// static defaults.
+		// ConstantToText gives the text of each item, and null adds nothing. The separators come
+		// from formulaUtil when it is given, otherwise from the static defaults.
 		string strRes = string.Empty;
 		strRes += MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12);
 		string strOperandSeparator = ColumnSeparator;
@@ -466,14 +565,19 @@
 			strRowSeparator = formulaUtil.ArrayRowSeparator;
 		}
 
+		// The caller's number format comes first, then the one used for reading array text.
+		IFormatProvider numberFormat = numberInfo;
+		if (numberFormat == null && formulaUtil != null)
+			numberFormat = formulaUtil.NumberFormat;
+
 		for (int row_index = 0; row_index <= m_iRows; row_index++)
 		{
-			for (int column_index = 0; column_index < m_bCols; column_index++)
-			{
-				strRes += (m_data[row_index, column_index] is string) ? '"' + m_data[row_index, column_index].ToString() + '"' : m_data[row_index, column_index];
-				strRes += strOperandSeparator;
-			}
-			strRes += (m_data[row_index, m_bCols] is string) ? '"' + m_data[row_index, m_bCols].ToString() + '"' : m_data[row_index, m_bCols];
+			for (int column_index = 0; column_index <= m_bCols; column_index++)
+			{
+				if (column_index > 0)
+					strRes += strOperandSeparator;
+				strRes += ConstantToText(m_data[row_index, column_index], numberFormat);
+			}
 			if (row_index != m_iRows)
 				strRes += strRowSeparator;
 		}
